The card flow insert leaves its database transaction hanging whenever something throws after the transaction has been started. If the stored procedure call raises an error, or the commit or rollback itself fails, the method logs the error and returns a failed result, but nothing ends the transaction. Until something else cleans it up, the pending card flow rows and their locks stay open on that connection. A failed insert should always leave the database as if it never ran, and the method should still return a failed result rather than throw.

JCCardFlowInsert gets an IDbTransaction from the shared DB helper and hands it to ExecuteScalar for proc_CardFlow_Insert. It then reads the @Result output parameter. On "0" it commits, and on any other value it rolls back. Everything runs inside one try, and the catch logs the exception to the database and returns a fresh W82RetMsg with State false and the exception text in Msg. That is the normal path, and it behaves.

The trouble is that the transaction variable is declared inside the try. Commit and Rollback are only ever reached on the success path after ExecuteScalar has returned. If ExecuteScalar throws, nothing in the catch can reach the transaction. That happens with a SqlException from a RAISERROR in the procedure, a deadlock victim, a timeout or a constraint violation. The result comes back as State false, but the transaction was never ended. Whatever the procedure had already written stays pending, with its locks held, until the connection behind the transaction is closed or collected. The same gap exists when Commit itself throws. State has already been set to true on that path, but the catch replaces the result, and the half-finished transaction is again abandoned.

The cause is scoping plus missing bookkeeping. The catch does not know whether a transaction exists, and it does not know whether one was already committed or rolled back. I fix both by declaring the transaction before the try, initialised to null, next to a flag that records whether Commit or Rollback has returned. The existing acquisition line becomes an assignment to that outer variable. In the @Result branch, I set the flag only after the Rollback or Commit call has returned. A throw from either one therefore still counts as an unended transaction.

In the catch I roll back when the flag is still false. The rollback goes through a small private helper that does nothing for a null transaction. That covers GetConnection or GetTransaction throwing before any transaction exists. The helper swallows a failure from Rollback itself and writes it to the error log under its own tag. A rollback can legitimately fail here. SqlClient throws InvalidOperationException on a transaction that the server has already aborted, for example after a deadlock, or one whose connection has broken. Letting that escape would turn a method that promises to return results instead of throwing into one that throws, and it would hide the original error. The original log line and the returned message text stay exactly as they are, so the caller sees the same State false and the same "[Error]" text as today.

I also dispose the transaction in a finally block. IDbTransaction is disposable. Disposing after a commit or rollback is harmless, and disposing an unended SqlTransaction rolls it back as a last resort. The Dispose call sits in its own try/catch for the same reason as the rollback helper. A finally that throws would replace the result already chosen by the try or the catch, and callers through the middleware wrapper expect an object back.

I considered simply wrapping the body in a using on the transaction and relying on Dispose to roll back. It is shorter, but it would not let me log a failed rollback separately. It also mixes "ended normally" with "abandoned", and the explicit flag makes that distinction readable. I also considered doing the rollback inside a try/catch around just the ExecuteScalar call. That misses the case where Commit throws, and it leaves the two outcome branches unprotected, so the flag-plus-catch shape covers every throw point with one mechanism.

The using on conn stays. That connection is never opened and is not the one the transaction runs on. The transaction probably carries its own connection from the helper. Whether the helper closes that connection after commit or rollback still has to be checked. Disposing the transaction does not close it, and I do not want to close a connection the helper might manage itself.

Take a successful call where @Result comes back 0 and @MessageAppear holds a padded success text. Today the method commits, State is true, and Msg is the trimmed text. Afterwards it does exactly the same, the flag is set after Commit, the catch is never entered, and the finally disposes the transaction. Return values do not change.

Now take a procedure that raises an error because the card ID does not exist. Today ExecuteScalar throws a SqlException, and the catch logs "[JCCard]" with "[Error]" plus the exception. It returns State false with Msg "[Error]..." and leaves the transaction open. Afterwards the catch sees the flag is false and rolls back, then logs the same line and returns the same result, and the finally disposes the transaction. If that rollback throws because the server already killed the transaction, a second log entry tagged as a rollback error appears. The returned result is still the same failed one.

A @Result of 1 takes the rollback branch as before. The flag is set after Rollback returns, State is false, and Msg carries the procedure's own trimmed message, so nothing changes there either. If Commit throws on the 0 branch, today's caller already receives State false from the catch. That stays, and the only difference is that the transaction is now rolled back.

The signature, parameter names and result types are untouched, so the middleware wrapper that forwards its ten arguments keeps compiling and keeps getting the same W82RetMsg. JCGetVipCardID does not use a transaction and is outside this problem. The file header comment describes JCCardFlowInsert as committing or rolling back based on @Result. I extend it so it no longer implies that the @Result outcome is the only way the transaction ends.

A test should stub the DB helper so that ExecuteScalar throws, and assert that Rollback was called once, that State is false and that Msg starts with "[Error]". A second case makes Commit throw and checks that Rollback is then attempted. A third makes both ExecuteScalar and Rollback throw. It checks that the method still returns State false without throwing and that two log entries were written. The happy path with @Result 0 should assert that Rollback is never called and that Dispose is called once. The @Result 1 path should assert exactly one Rollback, not two.

The ordering of the flag assignment relative to Commit and Rollback is the one subtle point worth a comment in the code. Setting it before the call would silently skip the cleanup in exactly the cases this change exists for. So the comment beside the @Result branch says so.

@@ -2,7 +2,9 @@
  * Looks up card IDs and records card flow entries through stored procedures, returning result
  * objects instead of throwing. JCGetVipCardID resolves a card number or mobile number to a card ID
  * with proc_GetVipCardID. JCCardFlowInsert runs proc_CardFlow_Insert in a transaction from the
- * shared DB helper, then commits or rolls back based on the procedure's @Result output. Both
+ * shared DB helper, then commits or rolls back based on the procedure's @Result output; if the
+ * procedure call, the commit or the rollback throws, the transaction is rolled back before the
+ * error is reported, and it is always disposed at the end. Both
  * methods catch any exception, write it to the database error log and return State false with the
  * exception text.
  */
@@ -69,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back a card flow transaction that was left open because the procedure call,
+        /// Commit or Rollback threw. A failure here is written to the error log and swallowed so
+        /// that the caller still reports the original exception instead of throwing.
+        /// </summary>
+        private static void RollbackAfterError(IDbTransaction idbTran)
+        {
+            if (idbTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                idbTran.Rollback();
+            }
+            catch (Exception rollbackErr)
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase("[JCCard]", "[CardFlowInsert][Rollback][Error]" + rollbackErr.ToString());
+            }
+        }
+
         public static W82RetMsg JCCardFlowInsert(
            object branchNo, object flowNo, 
            object jCCardNo, object itemNo,
@@ -77,13 +101,18 @@
            decimal changePrice, object operName
             )
         {
+            // Declared outside the try block so that the catch block can still end a transaction
+            // that was started but neither committed nor rolled back.
+            IDbTransaction idbTran = null;
+            bool tranEnded = false;
+
             try
             {
                 W82RetMsg w82data = new W82RetMsg();
 
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
-                    IDbTransaction idbTran = GlobalHelper._Global.GetDBHelper().GetTransaction();
+                    idbTran = GlobalHelper._Global.GetDBHelper().GetTransaction();
 
                     // The procedure's message comes back as fixed-length NChar(100), which is
                     // padded with spaces and is trimmed at the end of the method.
@@ -112,16 +141,19 @@
                         intpar,dbpar});
 
                     // Only a @Result of "0" commits; any other value, such as 1, rolls back and
-                    // sets State false.
+                    // sets State false. The transaction only counts as ended once Commit or
+                    // Rollback has returned, so a throw from either is still cleaned up below.
                     if (intpar.SqlValue.ToString() != "0") //新会员卡流水产生失败
                     {
                         idbTran.Rollback(); //回滚
+                        tranEnded = true;
                         w82data.State = false;
                     }
                     else
                     {
                         w82data.State = true;
                         idbTran.Commit();
+                        tranEnded = true;
                     }
 
                     // Msg is filled on both commit and rollback, so a failure still carries the
@@ -133,8 +165,31 @@
             }
             catch (Exception err)
             {
+                // The procedure call, Commit or Rollback failed before the transaction was ended;
+                // roll it back so the pending card flow and its locks are not left open.
+                if (!tranEnded)
+                {
+                    RollbackAfterError(idbTran);
+                }
+
                 GlobalHelper._Global.WriterErrorLogToDataBase("[JCCard]", "[Error]" + err.ToString());
                 return new W82RetMsg() { State = false, Msg = "[Error]" + err.ToString() };
+            }
+            finally
+            {
+                // Disposing releases the transaction whether it committed, rolled back or failed;
+                // a failure here must not turn the chosen result into an exception.
+                if (idbTran != null)
+                {
+                    try
+                    {
+                        idbTran.Dispose();
+                    }
+                    catch (Exception disposeErr)
+                    {
+                        GlobalHelper._Global.WriterErrorLogToDataBase("[JCCard]", "[CardFlowInsert][Dispose][Error]" + disposeErr.ToString());
+                    }
+                }
             }
         }
     }
